When a player has too little gold for a gem, the recipe panel gives no hint of it. The price looks the same as an affordable one, and "Not enough gold." only appears after the player has confirmed the craft.

The price should turn red when gold is short, in the same red as short material counts. Pressing craft should bring that price colour up to date and, if gold is short, say so at once instead of asking for confirmation. The message should also show owned gold against the price. Affordable crafts should look and behave as they do now.

The recipe panel treats its two costs very differently. A material count is written as owned over needed, with the owned number in red when it is below the need and green otherwise. The gold price is just the translated "Craft Price" text, a separator and the number from GetCraftPrice. Nothing on that line compares the price with what the player owns, so an unaffordable gem looks exactly like an affordable one.

The craft button does not help either. It is enabled from IsHaveAllMaterial alone, which by its name and the file's usage is about materials, not gold. So a player with every material and too little gold sees a live button and a neutral price. The flow then asks for confirmation first and checks gold second, as the comment at the top describes. The only gold comparison sits in OnClickCraftOK, which runs after the player has said yes. The player agrees to spend gold and is then told there is not enough of it.

Take a gem that needs level 10 with a configured mix gold of 100, so the price is 1000, and a player holding 400 gold with all materials. Today the label reads "Craft Price : 1000" in its normal colour, the button is enabled, and the message after confirming is only "Not enough gold." It says neither how much is owned nor how far off the player is. With the new behaviour the label text becomes "Craft Price : [ff0000]1000[-]", and pressing craft immediately shows "Not enough gold." with "400/1000" on a second line.

With 1000 gold and the same gem, the present check is a strict less-than, so owning exactly the price passes. I need to keep that boundary. The new comparison is owned gold greater than or equal to the price, which is the exact opposite of the old condition. The label then stays "Craft Price : 1000" without any tag, and the press goes on to the confirmation as before.

One alternative is to disable the craft button when gold is short, next to the material condition. I decide against it. A dead button explains nothing, and it would go stale: if gold arrives while the panel is open, the button would stay disabled until something refills the panel. Leaving it enabled lets the press itself give the reason, and the red price gives the warning beforehand.

Another option is to move the gold check from OnClickCraftOK to OnClickCraft. That would drop a useful check. The confirmation box can stay open for a while, and the gold total belongs to shared user data that other code can probably change in the meantime. So the check has to run at both points. To keep the two from drifting apart I put it in one method, CheckCraftGold, which returns whether the craft may go on and shows the message when it may not. OnClickCraftOK keeps stopping at the same point as today, before the material check.

The label needs the same thought about stale values. If it were coloured only in SetGemsInfo, a player who gains or spends gold with the panel open could see a red price and then get a confirmation, or a plain price and then a refusal. CheckCraftGold therefore rewrites the label first, through UpdateCraftPriceLabel, before it decides. This does not make the label live while nobody touches the panel, and I do not want per-frame polling for that. It does guarantee that the colour and the answer to a press agree.

For the colour I follow the material counts, which already embed the red tag in the label text. Sharing that tag as a constant keeps the two shortage signals identical. The produced material text does not change, since the constant holds the same characters. I do not add green for an affordable price: the wanted signal is the shortage, and affordable recipes should keep their present look. The price label has to accept colour tags as the material labels do. That is probably the case, but the prefab setting is worth checking.

In the message box I leave the numbers uncoloured. I know less about how that box treats tags, and plain "400/1000" is readable either way. It also mirrors the owned-over-needed order of the material counts. The sentence itself stays the existing "Not enough gold." key, so no new text has to be translated and the figures can simply follow on the next line. The title remains "Craft Gem" and the box remains the confirm type.

The type of the gold field matters a little. The present code only compares it with the price and subtracts the price from it, and I see no reason to assume it is an int. The new code also only compares it and turns it into a string, so it never narrows the value through a local variable.

The gem inventory panel creates this one and calls SetGemsInfo with an item id. That signature stays as it is, and so do the public craft handlers that the buttons and the message box reach by name. SetGemsInfo must only refresh the label and never open a box, because merely looking at an expensive recipe should not interrupt anyone. That is why the label update and the check are separate methods. The summary at the top of the file also has to mention that gold is checked before the confirmation, since its present order would no longer be true.

Tests should pin down the boundary and the order. At a price of 1000, 999 gold gives a red price and an immediate message ending in "999/1000", with no confirmation. 1000 gold gives an untagged price and the confirmation. A third case opens the confirmation with 1000 gold, lowers the gold to 400 and then accepts: the shortage message must appear, the price must turn red and no craft request may go out. A last case raises gold after a red price is shown and presses craft, expecting the tag to vanish and the confirmation to open.

@@ -2,8 +2,8 @@
  * Shows the crafting recipe of a gem: up to three materials from its craftData, with owned and
  * needed counts, a connector texture matching the material count, and the gold price. SetGemsInfo
  * fills the parallel arrays materialIndexList, materialList and myMaterialCount, and sets
- * materialKindCount. IsHaveAllMaterial and the craft flow then read them. Crafting asks for
- * confirmation, checks gold and materials, and sends a map of material id to needed count. A
+ * materialKindCount. IsHaveAllMaterial and the craft flow then read them. Crafting checks the gold,
+ * asks for confirmation, checks gold and materials, and sends a map of material id to needed count. A
  * successful reply updates the inventory, subtracts the price locally, asks the parent to refresh,
  * and closes the panel.
  */
@@ -13,6 +13,10 @@
 public class NGUIInvenGemsRecipe : MonoBehaviour
 {
 	private const int MAX_MATERIAL_COUNT = 3;
+	/// <summary>
+	/// Label color tag for anything the player has too little of, materials and gold alike.
+	/// </summary>
+	private const string SHORTAGE_COLOR_TAG = "[ff0000]";
 
 	public GameObject equipmentItemPrefab;
 	public UILabel gemsNameLabel;
@@ -180,7 +184,7 @@
 			
 			
 			//수량 갯수
-			materialCount[i].text = (myMaterialCount[i] < gems.craftData.needCount[i] ? "[ff0000]" : "[00ff00]") + myMaterialCount[i].ToString() + "[-]" + "/" + gems.craftData.needCount[i].ToString();
+			materialCount[i].text = (myMaterialCount[i] < gems.craftData.needCount[i] ? SHORTAGE_COLOR_TAG : "[00ff00]") + myMaterialCount[i].ToString() + "[-]" + "/" + gems.craftData.needCount[i].ToString();
 
 			stItemList materials;
 			
@@ -202,7 +206,7 @@
 		
 		craftButton.isEnabled = IsHaveAllMaterial();
 		
-		craftPriceLabel.text = DataManager.TEXT("Craft Price") + " : " + GetCraftPrice();
+		UpdateCraftPriceLabel();
 	}
 	/// <summary>
 	/// The price is the gem's required level times the configured mix gold, e.g. 10 × 100 = 1000.
@@ -211,6 +215,48 @@
 	private int GetCraftPrice()
 	{
 		return gems.nNeedLevel * DataManager.GetETC("Inventory", "ItemMixNeedGold");
+	}
+
+	/// <summary>
+	/// True when the owned gold covers the price. Owning exactly the price is enough.
+	/// </summary>
+	private bool IsHaveEnoughGold()
+	{
+		return DataManager.myServerUserInfo.gold >= GetCraftPrice();
+	}
+
+	/// <summary>
+	/// Writes the price, in the shortage color when the player cannot afford it.
+	/// </summary>
+	private void UpdateCraftPriceLabel()
+	{
+		string price = GetCraftPrice().ToString();
+		if(IsHaveEnoughGold() == false)
+			price = SHORTAGE_COLOR_TAG + price + "[-]";
+
+		craftPriceLabel.text = DataManager.TEXT("Craft Price") + " : " + price;
+	}
+
+	/// <summary>
+	/// Brings the price label up to date and returns whether the craft is affordable. When it is
+	/// not, a message shows the owned gold against the price.
+	/// </summary>
+	private bool CheckCraftGold()
+	{
+		UpdateCraftPriceLabel();
+
+		if(IsHaveEnoughGold())
+			return true;
+
+		string title	= DataManager.TEXT("Craft Gem");
+		string message	= DataManager.TEXT("Not enough gold.") + "\n"
+			+ DataManager.myServerUserInfo.gold.ToString() + "/" + GetCraftPrice().ToString();
+		NGUIMessageBox.CreateMessageBox(
+			title,
+			message,
+			NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM
+			);
+		return false;
 	}
 
 	/// <summary>
@@ -260,8 +306,13 @@
 		SendMessageUpwards("OnClickGemsRecipeMarerialItem", materialIndexList[clickIndex]);
 	}
 	
+	/// <summary>
+	/// Asks for confirmation, unless the gold is already too little for the price.
+	/// </summary>
 	public void OnClickCraft(GameObject obj)
 	{
+		if(CheckCraftGold() == false)
+			return;
 	
 		string title	= DataManager.TEXT("Craft Gem");
 
@@ -311,17 +362,9 @@
 	public void OnClickCraftOK(GameObject obj)
 	{
 		//골이 없다
-		if(DataManager.myServerUserInfo.gold < GetCraftPrice())
-		{
-			string title	= DataManager.TEXT("Craft Gem");
-			string message = DataManager.TEXT("Not enough gold.");
-			NGUIMessageBox messageBox = NGUIMessageBox.CreateMessageBox( 
-				title,
-				message,
-				NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM
-				);
+		// Checked again here, since the gold may change while the confirmation is open.
+		if(CheckCraftGold() == false)
 			return;
-		}
 
 		// 요청하여 받아 처리 했다.
 		if( IsHaveAllMaterial() )
